Scenes can change the directional lights, for example graying the key light or turning on the two fill lights. After that there is no way to get back to the stock three-light setup except by copying every default value by hand. Callers need a single call that restores the defaults.

The stock lighting exists only inside the `DirectionalLightMngr` constructor. There it creates each `LightEntity` and immediately sets its enable flag, direction, diffuse color and specular color. Once a caller changes those values, nothing can reproduce the defaults. We know the program does this: it sets `DirLight1.diffuseColor` to gray and enables `DirLight2` and `DirLight3`. Any caller that wants the original look back has to repeat the magic numbers such as (-0.5265408, -0.5735765, -0.6275069), and that copy can drift from the constructor.

The natural fix is to move the value assignments into a public method and have the constructor call it. The constructor still allocates the three entities up front, before the call. The method then overwrites the existing objects in place instead of creating new ones. I prefer this over recreating the entities because code elsewhere probably reads the lights through `DirLight1` and friends and may hold on to those references. Replacing the objects would quietly detach such holders. Keeping the values in one place also means the constructor and the reset can never disagree.

A reset goes through the property setters, so every light gets `_changed` set to true. Anyone watching that flag will then re-upload the restored values, which is the desired effect. The `enable` field is also written during a reset. As the class comment says, that write alone does not set `_changed`, but here the setters that run next set it anyway. Construction behaves exactly as before: the same three objects get the same values, and only DirLight1 is enabled, so the class comment stays true. The "Zero specular" comment moves into the method unchanged.

Take the program's own case. After graying, DirLight1.diffuseColor is about (0.502, 0.502, 0.502) and DirLight2 and DirLight3 are enabled. Today that state persists until the caller rewrites every value. With the reset, diffuseColor returns to (1, 0.9607844, 0.8078432) and lights 2 and 3 go back to disabled. A test should pin down three things: values after a reset equal those after construction, the `LightEntity` instances are the same references, and `_changed` is true on all three afterwards.

@@ -53,18 +53,26 @@
 
         internal DirectionalLightMngr() {
             _dirLight1 = new LightEntity();
+            _dirLight2 = new LightEntity();
+            _dirLight3 = new LightEntity();
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores the stock setup on the existing LightEntity objects (references stay valid).
+        /// Every light is marked changed afterwards.
+        /// </summary>
+        public void ResetToDefaults() {
             _dirLight1.enable = true;
             _dirLight1.direction = new Vector3(-0.5265408f, -0.5735765f, -0.6275069f);
             _dirLight1.diffuseColor = new Vector3(1f, 0.9607844f, 0.8078432f);
             _dirLight1.specularColor = new Vector3(1f, 0.9607844f, 0.8078432f);
 
-            _dirLight2 = new LightEntity();
             _dirLight2.enable = false;
             _dirLight2.direction = new Vector3(0.4545195f, -0.7660444f, 0.4545195f);
             _dirLight2.diffuseColor = new Vector3(0.3231373f, 0.3607844f, 0.3937255f);
             _dirLight2.specularColor = new Vector3(0.3231373f, 0.3607844f, 0.3937255f);
 
-            _dirLight3 = new LightEntity();
             _dirLight3.enable = false;
             _dirLight3.direction = new Vector3(0.7198464f, 0.3420201f, 0.6040227f);
             _dirLight3.diffuseColor = new Vector3(0.9647059f, 0.7607844f, 0.4078432f);
